Binding a null table to a drop-down or list box does not empty the control. If the control was bound to a table before, a later call with no table keeps all the old rows on screen, and the old text and value field names stay set. The comment on the drop-down method already promises "no text or value field set". A page that reloads a dependent list and gets no data back therefore shows stale choices the user can still pick. Binding nothing should leave the control empty, with no leftover field names. Controls that deliberately append bound items should keep their items.

Both FillDataTableToDropDownList and FillDataTableToListBox have the same shape. With a non-null table they set DataSource, DataTextField and DataValueField and then call DataBind. With a null table they only set DataSource to null before calling DataBind. DataTextField and DataValueField are not touched on that path, so whatever an earlier call set stays on the control.

The stale fields alone would only be untidy. The real problem is the items. A list control rebuilds its Items collection only when data binding hands it a non-null enumerable, and only then does it clear the old items, unless AppendDataBoundItems is on. With DataSource null there is nothing to enumerate, so the item rebuild is skipped and the rows from the last bind stay in place. The comment above the drop-down method says a null table leaves "no text or value field set", which does not hold once the control has been bound before.

Here is a concrete case. A drop-down is filled from a table with three rows whose Name column holds A, B and C, using "Name" and "Id". It is then filled again with a null table, for example because a dependent query returned nothing. Today it still lists A, B and C, and DataTextField is still "Name". After the fix it lists no items, and both DataTextField and DataValueField are empty strings. A first call with null on a fresh control gives an empty list today and still gives one afterwards.

In the null branch I will reset DataTextField and DataValueField to String.Empty and clear Items before DataBind runs. DataBind is kept, because callers and handlers may rely on the DataBinding and DataBound events firing whether or not data came back. The comment also says the call still binds. Since DataBind with a null source adds nothing, the control ends up empty.

The clearing has to respect AppendDataBoundItems. Pages often add a fixed first entry in markup and turn AppendDataBoundItems on so binding adds rows after it. When data is present, the control keeps existing items in that mode, so the null path must keep them too. Clearing only when AppendDataBoundItems is false mirrors what a normal bind does. It also means a control in append mode keeps its items exactly as it does today when given null.

I considered folding both methods into one private helper over ListControl, since DropDownList and ListBox share that base. That would be a larger reshaping than the bug needs, and the two public methods are what callers use. So I keep the two bodies in their current style, with braces around the now multi-line else blocks. The comment on FillDataTableToDropDownList has to be rewritten to describe the new behaviour, and the list box method gets the matching comment so the two stay documented alike.

For callers, the change is only visible on the null path. Non-null tables behave exactly as before. The Bind list item functions (fill_order, BindSTT, BindNam) are not affected; they append items by design and their comments say so. Both methods are already exercised with a real table and with null, so those calls keep compiling and returning.

A test should bind a two- or three-row table to a drop-down and to a list box, then call each method with null. It should assert that Items.Count is zero and that DataTextField and DataValueField are empty. A second case should turn AppendDataBoundItems on, add a fixed item, bind a table, then bind null, and check that the items present before the null call are all still there. A third case should pass null to a fresh control and confirm it stays empty without throwing.

@@ -8,6 +8,8 @@
   {
     /// <summary>
     /// A null table still calls DataBind, with no data source and no text or value field set.
+    /// Any text or value field left from an earlier bind is reset, and the items from that bind
+    /// are cleared, unless AppendDataBoundItems is on, in which case the items stay as they are.
     /// </summary>
     public void FillDataTableToDropDownList(DataTable dataTable, DropDownList dropDownList, String displayMember, String valueMember)
     {
@@ -18,11 +20,22 @@
         dropDownList.DataValueField=valueMember;
       }
       else
+      {
         dropDownList.DataSource=null;
+        dropDownList.DataTextField=String.Empty;
+        dropDownList.DataValueField=String.Empty;
+        if(!dropDownList.AppendDataBoundItems)
+          dropDownList.Items.Clear();
+      }
 
       dropDownList.DataBind();
     }
 
+    /// <summary>
+    /// A null table still calls DataBind, with no data source and no text or value field set.
+    /// Any text or value field left from an earlier bind is reset, and the items from that bind
+    /// are cleared, unless AppendDataBoundItems is on, in which case the items stay as they are.
+    /// </summary>
     public void FillDataTableToListBox(DataTable dataTable, ListBox listBox, String displayMember, String valueMember)
     {
       if(dataTable!=null)
@@ -32,7 +45,13 @@
         listBox.DataValueField=valueMember;
       }
       else
+      {
         listBox.DataSource=null;
+        listBox.DataTextField=String.Empty;
+        listBox.DataValueField=String.Empty;
+        if(!listBox.AppendDataBoundItems)
+          listBox.Items.Clear();
+      }
 
       listBox.DataBind();
     }
